The Info, Logs and exchange window tests repeat themselves. The two-MOD setup is written twice, and the MOD file names, the host Write paths, the control names and the lookup of the delete button are spelled out wherever they are needed, so a renamed control or file means hunting through several tests. Each of these should be stated once, so that a test reads as what it checks. No existing check may be lost. The refused deletion, which today checks only the number of listed MODs and one file, should confirm both names and both files.

These tests are sound in what they check, but the same details recur in them. Two AddMod calls with "SW-A" and "SW-B" stand in ShowInfo and again in the test that opens MyGStatus on a given list. The strings "MYGFile0.MOD" and "MYGFile1.MOD" appear bare in the list assertions and again inside the "File\\Write\\" paths. The combo box name "cmbListaFile" and the button name "btnDeleteMod" each occur in two tests, and every label check repeats the same Find<Label> call with its Text at the far end of the line.

The cost is mostly in reading and in upkeep. The expression that turns combo box items into strings is longer than the fact it checks, which is simply that slots 0 and 1 are listed, or that slot 1 is. If the naming rule of the MOD files or a control name changes, the same correction has to be made in several bodies, and a missed one shows up as a failure that looks unrelated.

The repetition also hides a weakness. After the refused deletion, the test asks of the list and the files only that cmb.Items.Count is 2 and that the file of slot 1 exists. Nothing there says which two names are listed, or that the file of slot 0 is still on disk. The neighbouring deletion test does compare names and look at both files, so the refusal test is the weaker of the two for no evident reason other than the length of the expressions.

I want the tests to speak in slot numbers. ModFile gives the file name of a slot, AssertListedMods compares the combo box with the slots expected in it, and AssertWrittenMods does the same for the host Write folder. The setup goes into PlaceTwoMods, which ShowInfo calls too, so the two slots are filled in one place whether or not the Info window is opened through ShowInfo.

One alternative is to let the given-list test use ShowInfo as well, since it needs the same two MODs. That does not fit: ShowInfo constructs the form from dev.Procedure() alone and sets m_diskFileMode, while that test has to run ModQuantity on its own procedure and hand over the resulting list. Only the setup is common to them, so only the setup is shared. Another alternative is a test base class, but these details all belong to the few tests in this class, and private static methods beside ShowInfo follow the way it is already written.

I keep the DeviceCopy.Answer calls in the tests and do not fold them into the click. The two tests prime different replies, "Yes" in one and "OK" with "Cancel" in the other, and only the refusal test uses the function that comes back. The order matters as well, because the click blocks on the modal box until it is answered. With Answer standing just above ClickDelete that order stays plain to a reader, and the comment about it only needs to name the new call.

For the ordinary deletion the expected results are the same before and after. Today the list is first compared with "MYGFile0.MOD" and "MYGFile1.MOD"; AssertListedMods(frm, 0, 1) builds exactly those two strings in that order. After the click the expected list is "MYGFile1.MOD" alone, which AssertListedMods(frm, 1) produces. Then AssertWrittenMods(dev, 1) tests both paths and keeps the names that exist. If the file of slot 0 is still there, the result is two names against one expected, and the test fails just as Assert.False does now.

For the refused deletion the outcome differs in one kind of case. Suppose a fault leaves both entries in the list but deletes the file of slot 0. The present checks see a count of 2 and an existing MYGFile1.MOD, and they pass. With AssertWrittenMods(dev, 0, 1) the names found are only "MYGFile1.MOD", the expected ones are both, and the test fails. Likewise a list that shows MYGFile1.MOD twice has a count of 2 today and is accepted, while the comparison by name rejects it.

AssertWrittenMods looks only at slots 0 and 1, and does not list everything in the Write folder. The present assertions make no claim about other files there, and a prepared device may well hold some. Filtering two known names keeps the check to the MODs that the tests place. Comparing names rather than booleans also means that a failure says which file is missing or left over.

The log test has its own repetition. It sorts the host folder, projects two paths to names, sorts and projects the output folder, and then loops over the same two paths to compare lengths, building a FileInfo for each side. NamesAndSizes gives one string per file, made of the name and the length, in path order. The test then needs a single comparison between entries 0 and 2 of the host folder and everything in OutDir.

As an example, take host logs a.log, b.log and c.log of 10, 20 and 30 bytes. Today the names a.log and c.log are compared first, then 10 with 10 and 30 with 30. With the new form the expected array is "a.log: 10" and "c.log: 30", and a correct download yields the same. If c.log arrives with 25 bytes, the present loop fails on 30 against 25 without saying which log it is; the new comparison fails on "c.log: 30" against "c.log: 25". An extra b.log in OutDir fails in both forms, since the whole folder is compared.

One detail there deserves a look. The present code sorts the output files by bare name and the host files by full path. NamesAndSizes sorts both by full path. Within one folder every path has the same leading part, so the order comes down to the file names, and using one rule on both sides is if anything easier to trust. The assumption that the window lists the logs in sorted order is untouched, and its comment stays.

The label check takes a Form, because it serves MyGStatus and the exchange window alike. Both are shown as windows in these tests, so the conversion is safe, and Find is still called with a form and a name as it is now. AssertLabel puts the label name before the expected text, so each call reads as the name of a label followed by what it should say. The combo box gets a small accessor, ModList, because the refusal test must set SelectedIndex on it as well as compare its items.

Nothing outside the test class needs to change, and the test names stay as they are, as does the nup1 check that follows the refusal. The disposal order also has to hold: the list and label checks stay inside the using block of the form, and the Write folder is read after it closes, so that whatever the window does on closing is included. What remains to confirm is that the suite passes, in particular that slot 0 has its file in the Write folder when the deletion is refused; that is probably so, since both slots are filled the same way and slot 1 is already required to have one.

@@ -20,11 +20,62 @@
     [Collection("Device")]
     public class InfoLogExchangeTests
     {
+        // One MOD in each of slots 0 and 1, told apart by their software codes.
+        private static void PlaceTwoMods(DeviceCopy dev)
+        {
+            dev.AddMod(0, DeviceCopy.Mod("SW-A"));
+            dev.AddMod(1, DeviceCopy.Mod("SW-B"));
+        }
+
+        // The file name of the MOD in a slot, the same in the Info list and on the host.
+        private static string ModFile(int slot)
+        {
+            return "MYGFile" + slot + ".MOD";
+        }
+
+        private static ComboBox ModList(MyGStatus frm)
+        {
+            return DeviceCopy.Find<ComboBox>(frm, "cmbListaFile");
+        }
+
+        // The Info window lists the MODs of these slots, in this order, and no others.
+        private static void AssertListedMods(MyGStatus frm, params int[] slots)
+        {
+            Assert.Equal(slots.Select(ModFile), ModList(frm).Items.Cast<object>().Select(o => o.ToString()));
+        }
+
+        // Of the two MODs from PlaceTwoMods, the host Write folder holds those of these slots
+        // only. Names are compared, so that a failure tells which file is missing or left over.
+        private static void AssertWrittenMods(DeviceCopy dev, params int[] slots)
+        {
+            string[] placed = { ModFile(0), ModFile(1) };
+            Assert.Equal(slots.Select(ModFile), placed.Where(f => File.Exists(dev.HostPath("File\\Write\\" + f))));
+        }
+
+        // Opens a modal box, so DeviceCopy.Answer has to be called first.
+        private static void ClickDelete(MyGStatus frm)
+        {
+            DeviceCopy.Find<Button>(frm, "btnDeleteMod").PerformClick();
+        }
+
+        private static void AssertLabel(Form frm, string name, string expected)
+        {
+            Assert.Equal(expected, DeviceCopy.Find<Label>(frm, name).Text);
+        }
+
+        // One "name: length" entry for each file of a folder, in sorted order.
+        private static string[] NamesAndSizes(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .OrderBy(f => f)
+                .Select(f => Path.GetFileName(f) + ": " + new FileInfo(f).Length)
+                .ToArray();
+        }
+
         // The Info window on a device holding two MODs, reading their files from disk.
         private static MyGStatus ShowInfo(DeviceCopy dev)
         {
-            dev.AddMod(0, DeviceCopy.Mod("SW-A"));
-            dev.AddMod(1, DeviceCopy.Mod("SW-B"));
+            PlaceTwoMods(dev);
             MyGStatus frm = new MyGStatus(dev.Procedure());
             // This is set before Show, because the list asserted right after Show is already
             // filled by then.
@@ -40,22 +91,20 @@
             {
                 using (MyGStatus frm = ShowInfo(dev))
                 {
-                    ComboBox cmb = DeviceCopy.Find<ComboBox>(frm, "cmbListaFile");
                     // The listed names follow the slot numbers given to AddMod, in slot order.
-                    Assert.Equal(new[] { "MYGFile0.MOD", "MYGFile1.MOD" }, cmb.Items.Cast<object>().Select(o => o.ToString()));
-                    Assert.Equal("SW-A", DeviceCopy.Find<Label>(frm, "lblSoftwareMOD").Text);
-                    Assert.Equal("ZZZ31200000A12345", DeviceCopy.Find<Label>(frm, "lblChassisMOD").Text);
-
-                    // The reply is primed before PerformClick, because the click blocks on the
+                    AssertListedMods(frm, 0, 1);
+                    AssertLabel(frm, "lblSoftwareMOD", "SW-A");
+                    AssertLabel(frm, "lblChassisMOD", "ZZZ31200000A12345");
+
+                    // The reply is primed before ClickDelete, because the click blocks on the
                     // modal confirmation until it is answered.
                     DeviceCopy.Answer("Yes");
-                    DeviceCopy.Find<Button>(frm, "btnDeleteMod").PerformClick();
-                    // Only slot 1 is left in the list; the file checks after disposal show the
+                    ClickDelete(frm);
+                    // Only slot 1 is left in the list; the file check after disposal shows the
                     // deletion reached the host Write folder.
-                    Assert.Equal(new[] { "MYGFile1.MOD" }, cmb.Items.Cast<object>().Select(o => o.ToString()));
-                }
-                Assert.False(File.Exists(dev.HostPath("File\\Write\\MYGFile0.MOD")));
-                Assert.True(File.Exists(dev.HostPath("File\\Write\\MYGFile1.MOD")));
+                    AssertListedMods(frm, 1);
+                }
+                AssertWrittenMods(dev, 1);
             }
         }
 
@@ -64,8 +113,7 @@
         {
             using (DeviceCopy dev = new DeviceCopy())
             {
-                dev.AddMod(0, DeviceCopy.Mod("SW-A"));
-                dev.AddMod(1, DeviceCopy.Mod("SW-B"));
+                PlaceTwoMods(dev);
                 wcProcedure proc = dev.Procedure();
                 int nMod = 0;
                 MyGeniusMod[] lista = new MyGeniusMod[0];
@@ -76,7 +124,7 @@
                 {
                     frm.Show();
                     // "(1/2)" reads as the first of the two MODs in the given list.
-                    Assert.Equal("(1/2)", DeviceCopy.Find<Label>(frm, "lblNumMod").Text);
+                    AssertLabel(frm, "lblNumMod", "(1/2)");
                 }
             }
         }
@@ -89,17 +137,17 @@
             {
                 using (MyGStatus frm = ShowInfo(dev))
                 {
-                    ComboBox cmb = DeviceCopy.Find<ComboBox>(frm, "cmbListaFile");
-                    cmb.SelectedIndex = 1;
+                    ModList(frm).SelectedIndex = 1;
                     // The refusal box has OK alone; were the confirmation asked instead, Cancel ends it.
                     Func<string> premuto = DeviceCopy.Answer("OK", "Cancel");
-                    DeviceCopy.Find<Button>(frm, "btnDeleteMod").PerformClick();
+                    ClickDelete(frm);
                     // premuto() returns the button that was pressed, so OK proves the refusal box
                     // appeared rather than the confirmation.
                     Assert.Equal("OK", premuto());
-                    Assert.Equal(2, cmb.Items.Count);
-                }
-                Assert.True(File.Exists(dev.HostPath("File\\Write\\MYGFile1.MOD")));
+                    AssertListedMods(frm, 0, 1);
+                }
+                // The refusal spares both files, not only the one that was selected.
+                AssertWrittenMods(dev, 0, 1);
                 // nup1 still holds its expected value, so the refused delete wrote nothing to the
                 // device.
                 Assert.Equal("31000428000000F1", dev.Get("nup1"));
@@ -124,11 +172,9 @@
                     Assert.True(frm.ScaricaLog(dev.OutDir));
                 }
                 // The test takes the list order to be the sorted order of the host Log folder, so
-                // items 0 and 2 are the first and third names.
-                string[] logs = Directory.GetFiles(dev.HostPath("Log")).OrderBy(f => f).ToArray();
-                Assert.Equal(new[] { Path.GetFileName(logs[0]), Path.GetFileName(logs[2]) }, Directory.GetFiles(dev.OutDir).Select(Path.GetFileName).OrderBy(f => f));
-                foreach (string log in new[] { logs[0], logs[2] })
-                    Assert.Equal(new FileInfo(log).Length, new FileInfo(Path.Combine(dev.OutDir, Path.GetFileName(log))).Length);
+                // items 0 and 2 are the first and third entries.
+                string[] logs = NamesAndSizes(dev.HostPath("Log"));
+                Assert.Equal(new[] { logs[0], logs[2] }, NamesAndSizes(dev.OutDir));
             }
         }
 
@@ -143,7 +189,7 @@
                     // ShowDialog returns OK here only because the window closes itself when the
                     // exchange ends. No one answers it.
                     Assert.Equal(DialogResult.OK, frm.ShowDialog());
-                    Assert.Equal("Server exchange completed", DeviceCopy.Find<Label>(frm, "lblEvento").Text);
+                    AssertLabel(frm, "lblEvento", "Server exchange completed");
                 }
                 // The device values read after disposal show that the exchange ran and changed the
                 // server and usb entries.
